Slide previews can end up with the wrong renderer, or none. A renderer passed to UpdateRenderers before a preview has loaded is forgotten on load if no ancestor supplies one, so the preview has nothing to draw with. A preview with its own Assets keeps the fonts of whichever owner renderer it was built with, even after another is passed in. Callers may also pass null, which the signature does not admit. Early renderers should survive until load, previews with assets should follow the current owner's fonts, and null should be officially accepted.

The host gets its owner renderer by two routes. OnLoaded walks up the visual tree to the nearest ISlidesPreviewOwner, and UpdateRenderers pushes one in through SetRenderer. Both write to _ownerRenderer, and the trouble starts where the two routes meet, because neither takes account of when the other has run.

The first gap is a matter of timing. OnLoaded begins by setting _ownerRenderer to null and then assigns it only if the walk finds an owner. If a page pushes a renderer while the host is in the tree but not yet loaded, SetRenderer stores it, and OnLoaded then wipes it. With an ISlidesPreviewOwner above the host nobody notices, since the walk supplies a renderer again. Without one, the pushed renderer was the only source, and it is gone.

Take a host with no Assets and no owner ancestor, and a renderer A pushed before load. Under the present lines SetRenderer leaves both _ownerRenderer and _renderer at A. OnLoaded then puts _ownerRenderer back to null, the loop finds nothing, and RefreshAssetRenderer runs with neither an asset list nor an owner to fall back on. The preview has no renderer until somebody pushes again. Under the new lines _pushedRenderer holds A, FindAncestorRenderer returns null, and _ownerRenderer becomes A.

The second gap concerns the private renderer. RefreshAssetRenderer builds it with _ownerRenderer?.Fonts, so it takes whatever fonts the owner renderer has at that moment. SetRenderer does record a new owner renderer, but then computes wanted as _assetRenderer ?? renderer. With an asset renderer present, wanted is that same asset renderer, it equals _renderer, and the method returns. The new owner is stored, yet nothing that draws learns of it unless Assets changes later.

A second example shows this with values. A loaded host has a non-empty Assets list and no owner ancestor, so its private renderer R1 was built with null for fonts. Renderer A is now pushed. Today _ownerRenderer becomes A, wanted is R1, and the method stops there, so R1 keeps drawing without A's fonts. Afterwards SetRenderer sees that null and A differ, stores A, and has RefreshAssetRenderer dispose R1 and build R2 with A.Fonts. If B is pushed later, the same happens again, instead of the preview holding on to fonts from a renderer its owner has replaced and may have disposed.

For the timing gap I keep the pushed renderer in a field of its own. The smaller alternative is to drop the reset in OnLoaded, so that _ownerRenderer survives. But then that one field would mean either an ancestor's renderer or a pushed one, and a host moved to another parent could carry over its former owner's renderer with no way to tell. With _pushedRenderer separate, the order reads in one expression: the ancestor first, then the push. The ancestor still wins when both exist, as it does today.

I move the walk into FindAncestorRenderer because the fallback reads better against a single return value. It stops at the nearest owner, just as the present loop does. There is one small consequence: if that nearest owner has no renderer yet, the pushed one is used where today the result is null. That seems right to me, since the host would otherwise have nothing, and a later push replaces it anyway.

In SetRenderer I compare owner renderers and not their Fonts. Comparing fonts would save a rebuild when two renderers share the same set, but it would mean reading a property of the outgoing renderer, which its owner may already have disposed. Comparing the owners themselves avoids that and is simple to explain. The cost is that a preview with assets rebuilds its private renderer and presents again on a real change of owner. Pushing the same renderer twice to a loaded host still does nothing.

Once the owner has changed, I call RefreshAssetRenderer in both cases, with or without an asset list. Its comments already say that in-flight work is invalidated before the old asset renderer is disposed, and that a null or empty list falls back to the owner's renderer. Those are exactly the guarantees a replacement needs. Repeating the disposal and the construction inside SetRenderer would create a second copy that could drift from the first. I also leave a comment beside the construction saying why SetRenderer comes back there, because the dependence on fonts is easy to miss.

A push to a host that is not loaded now only records the renderer. At present it also assigns _canvas.Renderer from PaintViewOf, and the field comment says paint views are disposed on replacement or unload. For a host that is pushed to and then never loaded, neither moment comes. Returning early while IsLoaded is false avoids that, and nothing is lost, because OnLoaded builds the renderers in any case.

Unloading needs a decision as well. I clear both _ownerRenderer and _pushedRenderer in OnUnloaded. UpdateRenderers walks the visual tree from a root, so a host taken out of that tree misses later pushes, and a renderer remembered across that gap may have been replaced or disposed by its page. The price is that a reloaded host without an owner ancestor still waits for a push, which is how it behaves now, since OnLoaded resets the field. A push that comes after unload and before the next load is kept. Neither renderer is disposed here, as the host did not create them.

Null is the remaining case. TalkComposerPage, SlidesHomePage, MakingSlidesPage and QuickDeckPanel all pass args.NewValue as SlideRenderer, and that yields null whenever the new value is something else or nothing at all. The parameter is declared non-nullable, although the body copes. I make it nullable in SetRenderer and UpdateRenderers and say what it means: the owner has no renderer any more. For a preview with assets this now also drops the borrowed fonts, which is consistent with the rest. Widening the annotation breaks no caller.

The comments have to move with the behaviour. The file header, the summary on OnLoaded and the one on SetRenderer all describe the old rules; the last says the control re-presents only when the effective renderer changes, which gives no hint that a private renderer is rebuilt. I restate these, extend the summaries on OnUnloaded and UpdateRenderers to match, and leave the other summaries alone.

Tests should pin down the order of sources and the rebuild. With no owner ancestor, a push before load must be the renderer in use after load, while with an ancestor that has a renderer, the ancestor's must win. With a non-empty asset list, pushing A and then B must give a private renderer that uses B's fonts, and pushing B again must leave that renderer in place. Pushing null before load must cancel an earlier push, and unloading must dispose the private renderer but never A or B. These need a UI thread and a live tree, so they probably belong with whatever hosted control tests the app has.

@@ -1,8 +1,11 @@
 /*
  * Shows a DisplayList on a SlideCanvasControl, scaled so the slide fills the control's width. The
  * renderer in use is a private one built from a non-empty Assets list when there is one; otherwise
- * it is the renderer of the nearest ancestor ISlidesPreviewOwner, or one pushed in by
- * UpdateRenderers. Each presentation bumps _renderGeneration, cancels the previous preparation,
+ * it is the owner renderer: that of the nearest ancestor ISlidesPreviewOwner, or one pushed in by
+ * UpdateRenderers. A push that arrives before the control is loaded is kept, and is used on load
+ * if no ancestor supplies a renderer. The private renderer borrows the owner renderer's fonts, so
+ * it is rebuilt whenever the owner renderer changes.
+ * Each presentation bumps _renderGeneration, cancels the previous preparation,
  * clears the canvas, prefetches assets, and shows the list only if nothing changed during the
  * await. The canvas gets a repaint-wrapped view of the renderer, so repaint requests from any
  * thread are moved onto the UI thread.
@@ -45,6 +48,12 @@
     /// </summary>
     SlideRenderer? _renderer, _ownerRenderer, _assetRenderer, _paintView;
     /// <summary>
+    /// The renderer last handed in by UpdateRenderers, whether or not the control was loaded then.
+    /// OnLoaded falls back to it when no ancestor supplies one. It belongs to the caller, so it is
+    /// never disposed here; OnUnloaded only forgets it.
+    /// </summary>
+    SlideRenderer? _pushedRenderer;
+    /// <summary>
     /// Every present, asset refresh and unload bumps this, so an awaiting PresentAsync sees a
     /// mismatch and drops its result.
     /// </summary>
@@ -66,16 +75,42 @@
     /// </summary>
     void Fit() { var list = DisplayList; if (list is not null && list.Width > 0 && ActualWidth > 0) _canvas.SlideScale = ActualWidth / list.Width; }
     /// <summary>
-    /// Takes the renderer of the nearest ISlidesPreviewOwner ancestor, or null if there is none.
+    /// Takes the renderer of the nearest ISlidesPreviewOwner ancestor, or else the one pushed in
+    /// before the control was loaded; the owner renderer is null only if there is neither.
     /// This must run before RefreshAssetRenderer because the asset renderer borrows the owner's
     /// fonts.
     /// </summary>
-    private async void OnLoaded(object sender, RoutedEventArgs args) { _ownerRenderer = null; for (DependencyObject? walk = VisualTreeHelper.GetParent(this); walk is not null; walk = VisualTreeHelper.GetParent(walk)) if (walk is ISlidesPreviewOwner owner) { _ownerRenderer = owner.Renderer; break; } RefreshAssetRenderer(); await PresentAsync(); }
+    private async void OnLoaded(object sender, RoutedEventArgs args)
+    {
+        _ownerRenderer = FindAncestorRenderer() ?? _pushedRenderer;
+        RefreshAssetRenderer();
+        await PresentAsync();
+    }
+    /// <summary>
+    /// Only the nearest ISlidesPreviewOwner ancestor is asked; owners further up are ignored even
+    /// when the nearest one has no renderer.
+    /// </summary>
+    SlideRenderer? FindAncestorRenderer()
+    {
+        for (DependencyObject? walk = VisualTreeHelper.GetParent(this); walk is not null; walk = VisualTreeHelper.GetParent(walk))
+        {
+            if (walk is ISlidesPreviewOwner owner) return owner.Renderer;
+        }
+        return null;
+    }
     /// <summary>
     /// The generation is bumped first so an in-flight present abandons its result. Only renderers
-    /// created here are disposed, never the owner's.
+    /// created here are disposed, never the owner's or a pushed one. Those are only forgotten:
+    /// UpdateRenderers does not reach a control outside the tree, so a kept one could go stale.
     /// </summary>
-    void OnUnloaded(object sender, RoutedEventArgs args) { _renderGeneration++; _preparation?.Cancel(); _canvas.DisplayList = null; _canvas.Renderer = null; _renderer = null; _assetRenderer?.Dispose(); _assetRenderer = null; _paintView?.Dispose(); _paintView = null; }
+    void OnUnloaded(object sender, RoutedEventArgs args)
+    {
+        _renderGeneration++; _preparation?.Cancel();
+        _canvas.DisplayList = null; _canvas.Renderer = null;
+        _renderer = null; _ownerRenderer = null; _pushedRenderer = null;
+        _assetRenderer?.Dispose(); _assetRenderer = null;
+        _paintView?.Dispose(); _paintView = null;
+    }
     async Task PresentAsync()
     {
         // The canvas is cleared before the prefetch so a stale slide is not left showing. The list
@@ -108,16 +143,30 @@
     }
     /// <summary>
     /// The pushed renderer becomes the owner renderer, but a local asset renderer still takes
-    /// precedence. The control re-presents only when the effective renderer actually changes.
+    /// precedence. That one is rebuilt as well, because it borrows the fonts of the owner renderer
+    /// it was built with. Pushing the current owner renderer again changes nothing, and null means
+    /// that the owner has no renderer any more.
     /// </summary>
-    void SetRenderer(SlideRenderer renderer) { _ownerRenderer = renderer; SlideRenderer? wanted = _assetRenderer ?? renderer; if (ReferenceEquals(_renderer, wanted)) return; _renderer = wanted; _canvas.Renderer = PaintViewOf(wanted); PresentAsync(); }
+    void SetRenderer(SlideRenderer? renderer)
+    {
+        // While the control is not loaded the push is only remembered. OnLoaded picks it up, and no
+        // paint view is created that might never be disposed.
+        _pushedRenderer = renderer;
+        if (!IsLoaded) return;
+        if (ReferenceEquals(_ownerRenderer, renderer)) return;
+        _ownerRenderer = renderer;
+        // With or without Assets, this settles the effective renderer for the new owner renderer.
+        RefreshAssetRenderer();
+        PresentAsync();
+    }
     void RefreshAssetRenderer()
     {
         // In-flight work is invalidated before the old asset renderer it may be using is disposed.
         ++_renderGeneration; _preparation?.Cancel(); _canvas.DisplayList = null; _canvas.Renderer = null;
         _assetRenderer?.Dispose();
         // A private renderer exists only for a non-empty Assets list; a null or empty list falls
-        // back to the owner's renderer.
+        // back to the owner's renderer. The fonts are those of the owner renderer at this moment,
+        // so SetRenderer comes back here whenever that renderer is replaced.
         _assetRenderer = Assets is { Count: > 0 } assets
             ? new SlideRenderer(new TemplatePreviewAssets(assets), null, _ownerRenderer?.Fonts, null)
             : null;
@@ -135,9 +184,11 @@
     void RepaintFromAnyThread() => DispatcherQueue.TryEnqueue(() => { if (IsLoaded) _canvas.Invalidate(); });
     /// <summary>
     /// Walks depth-first, giving the renderer to root itself and to every SlidesPreviewHost below
-    /// it, including hosts nested inside other hosts.
+    /// it, including hosts nested inside other hosts. Hosts that are not loaded yet keep it until
+    /// they are. A null renderer withdraws the one given before; hosts with their own Assets then
+    /// go on drawing, but without borrowed fonts.
     /// </summary>
-    public static void UpdateRenderers(DependencyObject root, SlideRenderer renderer)
+    public static void UpdateRenderers(DependencyObject root, SlideRenderer? renderer)
     {
         if (root is SlidesPreviewHost preview) preview.SetRenderer(renderer);
         for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++) UpdateRenderers(VisualTreeHelper.GetChild(root, i), renderer);
